An obstacle that follows its object over the tracks reports velocity and acceleration that other traffic cannot trust. The first movement after starting reads as a huge acceleration, as does moving onto a track of another length, where the old velocity also stands for one step in the wrong scale. Placing the object elsewhere reads as enormous speed. Velocity and acceleration should be steady figures over a short time. Real speed should carry across track changes and relocations, and acceleration should read zero until properly measured. The measuring time and what counts as a relocation should be adjustable per obstacle.

The obstacle derives its motion from two consecutive looks at its spline position. Each fixed step takes the difference of globalPosition, divides it by fixedDeltaTime to get velocity, then divides the change of that velocity by fixedDeltaTime again to get acceleration. Nothing older than the previous step is remembered, so any single odd step goes straight into both figures, and dividing twice by a small number magnifies it.

The plainest failure is the start. StartObstacle sets velocity and acceleration to zero and locates the object, and the next step compares the first real velocity with that zero. Take a car doing 20 metres per second on a 1000 metre track with a fixed step of 0.02 seconds. The first measured velocity is 0.02 of the track per second, which is right. The acceleration is 0.02 divided by 0.02, so 1 track per second squared, or 1000 metres per second squared for a car that is cruising.

Changing track has the same root and a second cause. Velocity is a share of the current track per second, yet when trackId changes the number is left as it is. If that car moves from the 1000 metre track to one of 500 metres, it still reports 0.02, which there means 10 metres per second. One step later it reads 0.04 and the acceleration is again 1, this time 500 metres per second squared. VelocityAt multiplies the stale share by the new track's length, so it is halved in that step too. This matters because a lane change is exactly when such an obstacle is useful; TrafficAgent keeps one called rearrangeObstacle, probably for that.

The third case is a jump along the same track. If the object is put 200 metres further on without ResetTrackPosition, the present arithmetic gives 0.2 divided by 0.02, so 10 tracks per second or 10,000 metres per second, with a violent acceleration in that step and the opposite one in the next. The same would happen wherever a position wraps from the end of a track to its beginning.

I want the measurement kept in metres and the shares derived from it. A speed in metres per second does not depend on which track the object is on, so it can be carried over a track change and divided by the new length there. On the 500 metre track the car then reports 0.04 in the very step in which it changes. VelocityAt becomes simpler as well: the speed divided by the length of the spline asked about, which equals the present product whenever velocity is in the right scale.

For steadiness I keep a short list of samples, each a time and a distance in metres, covering the last 0.1 seconds by default. Velocity is the distance between the oldest and newest sample over the time between them. This also helps if whatever moves the object does so once per rendered frame: at 25 frames per second and 20 metres per second, the present code alternates between 40 and 0, while five fixed steps give 16 or 24. That is a reduction, not a cure, and a longer measuring time reduces it further.

Acceleration comes from the same samples. I split them at the middle, take the mean speed of each half and divide the difference by half the span, because the two means hold at the midpoints of their halves and those lie half the span apart. For a constant acceleration that is exact even when the halves are unequal. An exponential filter over the present figures would be shorter, but it would smear the false start and jump values over several steps instead of never producing them.

Averaging has a price. The velocity belongs to the middle of the window, so an object gaining 5 metres per second each second is reported about 0.25 metres per second too slow with the default. I accept that for figures that do not leap, and I make the time a public field so a particular object can trade one for the other. The list always keeps three samples once it has them, so even a time of zero leaves two fixed steps and a usable acceleration.

When the history becomes meaningless it must be dropped as a whole. Leaving or entering a track and an explicit ResetTrackPosition all do that: samples cleared, acceleration zero, speed retained until a second new sample exists. I considered shifting the old samples onto the new track to keep the window full, but if the new track runs the opposite way their sign would be wrong for the whole window. Dropping them confines that error to the step of the change, as it is today.

Jumps need their own test now, because a window would otherwise hold one false step for 0.1 seconds rather than a single step. I compare the distance between consecutive samples with a limit of 30 metres and treat anything longer as relocation. A speed limit would look more natural, but after a slow frame a fast object can honestly cover several metres in one fixed step. Thirty metres in 0.02 seconds is 1500 metres per second, so honest travel at the usual step stays clear of it. A shorter relocation without ResetTrackPosition still reads as travel.

Time needs some care. I stamp samples with fixedTime, not the frame time, since StartObstacle may be called between fixed steps and a tiny interval would create a new spike. If the object is located twice in the same fixed step, the later look replaces the earlier one, so no interval is ever zero. Stamps also treat a step without a spline position correctly: at present the next step divides the distance of two steps by the duration of one.

Registration with Obstacles should keep its order: leave the old track, store the new id, enter the new one. StopObstacle and the locating code each carry a part of that sequence, and both now also have to discard samples, so I bring them together in one private method. Stopping still leaves a track only when there is one. The visible difference is that a stopped obstacle's acceleration reads zero instead of keeping its last value, which suits the rule that it is zero until measured.

The public methods keep their signatures and units, so StaticObstacle and CarTransPoint, which derive from this class, continue to compile and gain two inspector fields with defaults. The spline position field goes, as it is private and only needed while locating. What still has to be checked is whether anything calls ResetTrackPosition continually, since that would keep the acceleration at zero.

A test should pin the numbers above: a steady 20 metres per second gives 0.02 on the 1000 metre track with no acceleration at any step, the change to 500 metres gives 0.04 at once, and a 200 metre jump leaves velocity unchanged. A steadily accelerating object should report its true acceleration once the window is full and zero before that. I would add one case with two looks in the same fixed step, which must neither divide by zero nor disturb the speed.

@@ -69,16 +69,35 @@
 /// <summary>
 /// An obstacle that follows its object over the race tracks while started: each fixed step it finds the track it
 /// is on, keeps its position, velocity and acceleration there and is registered with Obstacles for that track.
+/// Velocity and acceleration are measured over the last measureTime seconds. A change of track, a jump or
+/// ResetTrackPosition starts the measuring anew: the speed in metres per second holds until two new samples
+/// replace it, the acceleration is 0 until the samples cover measureTime again.
 /// It does not compete with the obstacle that started it (a traffic car and its lane-change shadow).
 /// </summary>
 public class DynamicObstacle : MonoBehaviour, IObstacle
 {
+    /// <summary>Seconds that velocity and acceleration are measured over (never less than two fixed steps).</summary>
+    public float measureTime = 0.1f;
+
+    /// <summary>Metres: a longer way from one sample to the next is a relocation, not travel.</summary>
+    public float jumpDistance = 30f;
+
     IObstacle owner;
     float severity;
     bool running;
     int trackId = -1;
     float position, velocity, acceleration;
-    CachedSpline.SplinePosition splinePos;
+
+    /// <summary>Where the object was along its track at a fixed step.</summary>
+    struct Sample
+    {
+        public float time, metres;
+    }
+
+    // Oldest first, all on the current track.
+    readonly List<Sample> samples = new List<Sample>();
+    // Metres per second along the track: unlike velocity it holds on a track of another length.
+    float speed;
 
     protected virtual void Start()
     {
@@ -89,7 +108,7 @@
         this.owner = owner;
         this.severity = severity;
         running = true;
-        velocity = acceleration = 0f;
+        speed = velocity = acceleration = 0f;
         Locate(true);
     }
 
@@ -98,48 +117,96 @@
         if (!running)
             return;
         running = false;
+        ChangeTrack(-1);
+    }
+
+    void OnDisable()
+    {
+        StopObstacle();
+    }
+
+    protected virtual void FixedUpdate()
+    {
+        if (running)
+            Locate(false);
+    }
+
+    void Locate(bool fresh)
+    {
+        var track = TrackControl.Instance;
+        if (!track)
+            return;
+        var t = track.GetTrack(transform.position, trackId);
+        if (t._1 != trackId)
+            ChangeTrack(t._1);
+        else if (fresh)
+            Restart();
+        if (trackId < 0)
+            return;
+        float length = track.Track(trackId).Length;
+        if (t._2 != null)
+            Measure(t._2.globalPosition, length);
+        velocity = length > 0f ? speed / length : 0f;
+    }
+
+    /// <summary>Leaves the current track and enters the given one (-1: none).</summary>
+    void ChangeTrack(int id)
+    {
         if (trackId >= 0)
             Obstacles.OnLeave(this, trackId);
-        trackId = -1;
-    }
-
-    void OnDisable()
-    {
-        StopObstacle();
-    }
-
-    protected virtual void FixedUpdate()
-    {
-        if (running)
-            Locate(false);
-    }
-
-    void Locate(bool fresh)
-    {
-        var track = TrackControl.Instance;
-        if (!track)
-            return;
-        var t = track.GetTrack(transform.position, trackId);
-        if (t._1 != trackId)
+        trackId = id;
+        if (trackId >= 0)
+            Obstacles.OnEnter(this, trackId);
+        Restart();
+    }
+
+    /// <summary>Forgets the samples; the speed holds until there are two new ones.</summary>
+    void Restart()
+    {
+        samples.Clear();
+        acceleration = 0f;
+    }
+
+    /// <summary>Takes the position (share of the track) as a sample and gets speed and acceleration from the samples.</summary>
+    void Measure(float share, float length)
+    {
+        position = share;
+        AddSample(Time.fixedTime, share * length);
+        int last = samples.Count - 1;
+        if (last > 0)
+            speed = MeanSpeed(0, last);
+        acceleration = 0f;
+        float span = samples[last].time - samples[0].time;
+        if (last < 2 || span < measureTime || length <= 0f)
+            return;
+        // The mean speeds of the two halves hold at their midpoints, which are half the span apart.
+        int mid = (last + 1) / 2;
+        acceleration = (MeanSpeed(mid, last) - MeanSpeed(0, mid)) / (0.5f * span) / length;
+    }
+
+    void AddSample(float time, float metres)
+    {
+        int last = samples.Count - 1;
+        if (last >= 0 && Mathf.Abs(metres - samples[last].metres) > jumpDistance)
         {
-            if (trackId >= 0)
-                Obstacles.OnLeave(this, trackId);
-            trackId = t._1;
-            if (trackId >= 0)
-                Obstacles.OnEnter(this, trackId);
-            fresh = true;
+            Restart();
+            last = -1;
         }
-        if (trackId < 0 || t._2 == null)
-            return;
-        splinePos = t._2;
-        float dt = Time.fixedDeltaTime;
-        if (!fresh && dt > 0f)
-        {
-            float v = (splinePos.globalPosition - position) / dt;
-            acceleration = (v - velocity) / dt;
-            velocity = v;
-        }
-        position = splinePos.globalPosition;
+        // Located twice in one fixed step: the later sample stands.
+        if (last >= 0 && time <= samples[last].time)
+            samples.RemoveAt(last);
+        samples.Add(new Sample { time = time, metres = metres });
+
+        int outdated = 0;
+        while (samples.Count - outdated > 3 && time - samples[outdated + 1].time >= measureTime)
+            outdated++;
+        samples.RemoveRange(0, outdated);
+    }
+
+    /// <summary>Metres per second between two samples.</summary>
+    float MeanSpeed(int from, int to)
+    {
+        return (samples[to].metres - samples[from].metres) / (samples[to].time - samples[from].time);
     }
 
     public int TrackId() { return trackId; }
@@ -151,9 +218,10 @@
         var track = TrackControl.Instance;
         if (trackId < 0 || !track || !spline || spline.Length <= 0f)
             return 0f;
-        return velocity * track.Track(trackId).Length / spline.Length;
-    }
-
+        return speed / spline.Length;
+    }
+
+    /// <summary>Share of its track per second squared; 0 until the samples cover measureTime.</summary>
     public float Acceleration() { return acceleration; }
 
     /// <summary>Half the object's collider length as a share of its track (2.5 m without a collider).</summary>
